Horizontal swipes always wrap round: swiping past the last column jumps back to the first, and the panner slides across the whole menu. Some garage screens want the ends to act as hard stops. Please make column wrapping optional, keeping today's wrapping behaviour as the default.

Today `Cycle` moves the column index by the swipe amount. It then pulls it back into range with two `while` loops, so it always wraps. With 4 columns and `current` at 3, a left drag passes +1, which becomes 4 and then 0. `current != old`, so `Transition(old)` starts and the panner slides from `-options[3].position` all the way back to `-options[0].position`. For a short row of cars or tracks that long slide back to the start can feel odd. There is no way to ask the menu to stop at its edges instead.

I'll add a public serialized bool, `wrapColumns`, next to `minMotionRange` and `transitionTime` so it can be set per menu in the inspector. It defaults to true. Existing scenes and the menus built in code, which only set `panner` and `options`, therefore keep wrapping exactly as now. Inside `Cycle`, the existing `while` loops run only when `wrapColumns` is set. Otherwise the index is clamped with `Mathf.Clamp(current, 0, options.Length - 1)`. I prefer clamping inside `Cycle` to refusing the swipe in the click handler. `Cycle` already owns the "only animate when the column changed" check, so a clamped edge swipe naturally ends with `current == old` and starts no coroutine. That means `cycling` is never set and input is not blocked. The handler's direction logic and its debug output stay as they are.

Examples with 4 columns and wrapping off: at column 3 a left drag gives 4, which is clamped to 3, so nothing moves. At column 0 a right drag gives -1, which is clamped to 0, so nothing moves. A left drag from column 1 still reaches column 2 and slides as before. With wrapping on, column 3 plus a left drag still lands on 0, and column 0 plus a right drag on 3. The doc comment on `Cycle` describes only wrapping, so it has to mention the clamped mode too.

This only concerns columns. The row cycling inside `HOption.Cycle` keeps wrapping, since that is a separate per-column behaviour. A test should pin down that both ends are stops when the flag is off, with no transition started. It should also check that an edge swipe leaves `OnSelection` ids unchanged, because those use `current * 2 + row`.

@@ -109,6 +109,10 @@
 
     public float minMotionRange = 10f; // minimal distance.
     public float transitionTime = 0.5f;
+    /// <summary>
+    /// When false, swiping past the first or last column stays on it instead of wrapping round.
+    /// </summary>
+    public bool wrapColumns = true;
 
     /// <summary>
     /// Drag start comes from the press and the latest point from the holds; the release hit point
@@ -138,14 +142,18 @@
     }
 
     /// <summary>
-    /// Wraps the column index both ways, so -1 with 4 columns becomes 3, and animates only when the
-    /// column actually changed.
+    /// Wraps the column index both ways, so -1 with 4 columns becomes 3, or with wrapColumns off
+    /// clamps it to the first or last column. Animates only when the column actually changed.
     /// </summary>
     private void Cycle(int amount) {
         int old = current;
         current += amount;
-        while (current < 0) current += options.Length;
-        while (current >= options.Length) current -= options.Length;
+        if (wrapColumns) {
+            while (current < 0) current += options.Length;
+            while (current >= options.Length) current -= options.Length;
+        } else {
+            current = Mathf.Clamp(current, 0, options.Length - 1);
+        }
         if (current != old) {
             StartCoroutine(Transition(old));
         }
